GetPen can only supply solid lines. The pens it returns are shared by every later caller on the thread, so a caller that needs a dashed or dotted line cannot safely restyle one. Let callers ask GetPen for a GDI+ dash style along with color and width, and still get a cached pen back. Calls that pass only a color and a width must keep getting solid pens.

GetPen builds an ObjectKey from the four color channels and the width, and on a miss it stores a `new Pen(c, width)`. Such a pen is solid, and the method has no parameter for anything else. The obvious workaround, setting DashStyle on the returned pen, is the very thing the method's comment warns about, because the same instance goes to every later user on the thread. The alternative is to create pens outside the cache, which gives up the reuse this method exists for.

A concrete case shows the trap. A caller takes `GetPen(Color.Black, 1.5f)` and sets its DashStyle to Dash. The next caller passes the same two arguments, builds an equal key with R, G and B at 0, A at 255 and Width at 1.5, and receives that same pen, now dashed. With the dash style as part of the request, the dashed call has a key whose Dash is Dash and the plain call has one whose Dash is Solid. Those keys are unequal, so each style gets its own Pen and neither caller disturbs the other.

The style therefore has to be in the key as well as on the pen. If I only set it when the pen is constructed, whichever style came first for a color and width would win for all later calls. I prefer extending ObjectKey to adding a second dictionary for dashed pens, since the pens are the same type and differ by one more property. A trailing optional parameter that defaults to Solid, on both the key's constructor and GetPen, keeps the existing call forms compiling. Renderer calls GetPen with just a color and a width, so its lines stay solid.

For the hash, I shift the enum value into the top four bits. Solid is 0, so keys without a dash style hash exactly as they do now. Those bits overlap the alpha byte, which means some dashed keys can collide with solid keys of another alpha, but Equals compares Dash and separates them. The comments that describe the key as color plus width, or count five fields, need to follow. DashStyle.Custom is the one value that makes little sense here: neither the key nor the parameters carry a dash pattern, and setting a pattern on the returned pen would again alter a shared object. I note that in the method's comment and do not add a pattern argument.

A test should pin down that two calls with black, 1.5 and Dash return the same instance, and that its DashStyle is Dash. It should also check that black and 1.5 without a style returns a different instance whose DashStyle is Solid, whichever of the two is requested first. Finally, passing Solid explicitly should return the same pen as leaving the argument out.

@@ -2,7 +2,7 @@
  * Keeps per-thread caches of GDI+ fonts, pens and brushes and of their PDFsharp counterparts, so
  * drawing code gets the same instance back for the same parameters instead of creating a new one
  * each time. Each static Get method builds a key (FontKey for fonts, ObjectKey for color plus
- * width) and looks it up in a dictionary on the thread's lazily created instance. It constructs
+ * width and dash style) and looks it up in a dictionary on the thread's lazily created instance. It constructs
  * and stores an object only on a miss. GetFont also measures the width of each code page 1251
  * character against the given Graphics, and ZFont.MeasureWord later sums those widths. Returned
  * objects are shared by every later caller on the thread, and the finalizer disposes the GDI+
@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Dictionary key for pens and brushes: each color channel (0 to 255) fills one byte of the
-        /// hash, which is XORed with the width's hash, and Equals needs all five fields to match
-        /// exactly.
+        /// hash, which is XORed with the width's hash and with the dash style in the top four bits.
+        /// Equals needs all six fields to match exactly. Dash only matters for pens and stays Solid
+        /// for everything else.
         /// </summary>
         public class ObjectKey
         {
@@ -134,24 +135,27 @@
             public int B;
             public int A;
             public float Width;
-
-            public ObjectKey(int r, int g, int b, int a, float width)
+            public System.Drawing.Drawing2D.DashStyle Dash;
+
+            public ObjectKey(int r, int g, int b, int a, float width,
+                System.Drawing.Drawing2D.DashStyle dash = System.Drawing.Drawing2D.DashStyle.Solid)
             {
                 R = r;
                 G = g;
                 B = b;
                 A = a;
                 Width = width;
+                Dash = dash;
             }
 
             public override int GetHashCode()
             {
-                return R ^ G << 8 ^ B << 16 ^ A << 24 ^ Width.GetHashCode();
+                return R ^ G << 8 ^ B << 16 ^ A << 24 ^ Width.GetHashCode() ^ (int)Dash << 28;
             }
             public override bool Equals(object obj)
             {
                 ObjectKey fk = (ObjectKey)obj;
-                return fk.R == R && fk.G == G && fk.B == B && fk.A == A && fk.Width == Width;
+                return fk.R == R && fk.G == G && fk.B == B && fk.A == A && fk.Width == Width && fk.Dash == Dash;
             }
         }
 
@@ -216,16 +220,19 @@
         }
 
         /// <summary>
-        /// Pens are keyed by ARGB and width, so two calls with the same color and width return one
-        /// Pen, and changing or disposing it affects every later user on the thread.
-        /// </summary>
-        public static Pen GetPen(System.Drawing.Color c, float width)
-        {
-            ObjectKey k = new ObjectKey(c.R, c.G, c.B, c.A, width);
+        /// Pens are keyed by ARGB, width and dash style, so two calls with the same values return
+        /// one Pen, and changing or disposing it affects every later user on the thread. Ask for a
+        /// dashed line through dashStyle instead of setting it on the returned Pen. Custom is of no
+        /// use here, because no dash pattern can be passed with it.
+        /// </summary>
+        public static Pen GetPen(System.Drawing.Color c, float width,
+            System.Drawing.Drawing2D.DashStyle dashStyle = System.Drawing.Drawing2D.DashStyle.Solid)
+        {
+            ObjectKey k = new ObjectKey(c.R, c.G, c.B, c.A, width, dashStyle);
             Pen pen;
             if (!Instance._PenCache.TryGetValue(k, out pen))
             {
-                pen = new Pen(c, width);
+                pen = new Pen(c, width) { DashStyle = dashStyle };
                 Instance._PenCache.Add(k, pen);
             }
             return pen;
